The engine tests check a single answer per connection: one best move after 7g7f, and one move from an infinite think whose legality is never checked. Nothing shows that the engine keeps giving correct answers when it is asked again and again within one game. In that situation the position sent to it grows with the moves it chose itself. The missing-program test also covers only a path that does not exist. I want coverage of a short self-played game in which every answer is legal for the side to move, a legality check on the infinite-think move, and a directory path among the programs that must fail.

Today each test that thinks sends the engine one position and checks one answer. ComputerEngineGivesLegalBestMove plays 7g7f on a fresh Board. It builds a UsiStartThinkData inline with both total times zero and a one-second byoyomi, and it checks that the answer has no exception, is White's, and passes board.CanMove. The reconnect test ends with StartThinkInfinite on a new Board and StopThink. It checks only that result.Move.BWType is Black. It does not check result.Exception or whether the move is legal.

That leaves a real gap in what the engine classes are trusted with. A program that uses UsiComputerEngine for play does not ask once. It asks after every move, within one prepared game, on a position that carries the history of earlier answers. None of that path runs in these tests. A mistake in how later positions are sent would go unnoticed, and so would bestmove handling that only works the first time or state that is not reset between thinks. So would a mismatch between the move the engine reports and the move Board accepts. The first think after PrepareGame is the easiest case, and it is the only one covered.

The most direct way to cover it is to let the engine play against itself for a few plies. After the usual Connect, GoState to UsiOk and PrepareGame, I start from new Board() and expect Black. In a loop of six plies I call StartThink with the current board. For each answer I assert that there is no exception, that a move came back, that it belongs to the expected side, and that board.CanMove accepts it. Then I play it with board.DoMove and flip the expected side. The first iteration sends the starting position and must yield a Black move. The second sends the position after that move and must yield a White move, and so on until six moves are played. Because every move comes from the engine and goes straight back to it, the test exercises exactly the round trip that real play depends on.

I track the side to move with a local BWType, and flip it with a conditional between BWType.Black and BWType.White. I could ask the board whose turn it is, but nothing in these tests reads such a property. The alternation is simple enough to spell out, and spelling it out keeps the expectation independent of the board whose state is being tested. CanMove still ties the move to the board. Checking BWType separately makes a wrong-side answer fail with a clear message, not a bare false.

Six plies is a deliberate size. With the one-second byoyomi, each think takes about a second of the engine's time, so the test stays within a few seconds and well inside Wait's 30-second bound for each call. It is long enough that both sides move several times and the position sent is no longer a one-move history. Passing the same Board object each time is safe here because Wait blocks until the bestmove callback has run, so DoMove happens only after the engine has answered.

The think data is now built in two places with the same values, so I move it into a small static helper, ThinkData(board). It sets Board, BlackTotalTime and WhiteTotalTime to TimeSpan.Zero, and Byoyomi to one second. The first test then calls StartThink with ThinkData(board) in place of its inline object. Its values are unchanged, so the existing test behaves as before. The comment about zero total times leaving only the byoyomi moves onto the helper, where it stays true for both callers. I keep the first test's own assertions as they are, including the Stockfish name and MultiPV checks, which the new test does not repeat.

In the reconnect test I sharpen the final check rather than loosen anything. The board becomes a local variable so the same object can be used afterwards. I add Assert.Null on result.Exception and Assert.True on board.CanMove(result.Move) next to the existing Black check. Under the present lines, any answer whose BWType is Black passes, even an illegal one or one that came with an exception. Under the new lines the reconnected engine has to give a legal opening move as well. That answers the real question behind that part of the test: whether the engine thinks correctly again after Disconnect and Connect. The comment above it gains a note that the move must be legal there.

The missing-program test covers one shape of bad path, a name under a directory that does not exist. Another common mistake in configuration is a path that exists but is a directory, not an executable. I turn the Fact into a Theory with two InlineData values. One is the existing "/nonexistent/engine" and the other is "/", which exists on any system these tests run on but has no program file behind it. The test body stays as it is except that CreateExe receives the parameter. It still calls ProgramFixture.Start first and still accepts any exception from UsiEngineHolder.Create. Starting a process from a directory path is expected to fail at process start, probably with a platform exception rather than a file-not-found one. That is why ThrowsAny stays the right assertion and why the comment now names both cases.

One edge case in self-play is an engine that resigns or declares. Then result.Move could be missing and the BWType read would fail with a null reference, not a clear assertion. Assert.NotNull before that read makes such a case fail readably. In a six-ply opening it should not happen with a real engine. The loop also never reaches a position where the side to move has no legal moves, so CanMove is always meaningful.

Nothing outside this test class changes. The new test method, the ThinkData helper and the Theory parameter are all local to it. No engine API is added or called differently from how the existing tests already call it: Connect, GoState, PrepareGame, StartThink, Board.CanMove and Board.DoMove all appear in the current tests, and DoMove now also receives moves that the engine returned. No using directive is needed beyond the ones present, since Theory and InlineData come from the Xunit namespace already imported.

Finally the header comment has to stay accurate. It lists what each test checks. It gains a sentence on the self-played game, in which each of several engine answers in one game is checked for side and legality. Its description of the reconnect test notes that the new move must be legal, and the last sentence covers both a missing path and a directory.

@@ -2,9 +2,11 @@
  * Runs a real USI engine process through UsiComputerEngine. Each test connects, steps the engine
  * through its states with GoState and PrepareGame, then asks it to think, and Wait turns the
  * callback-style calls into blocking waits. One test checks that the best move after one Black
- * move is a legal White move. Another checks that an unanswered state change ends in a
- * TimeoutException, and that the engine thinks again after Disconnect and Connect. The last checks
- * that a program path with no file behind it fails at creation.
+ * move is a legal White move, and another lets the engine play both sides for several moves of
+ * one game, each answer checked for the side to move and for legality. Another checks that an
+ * unanswered state change ends in a TimeoutException, and that the engine thinks again after
+ * Disconnect and Connect and gives a legal move. The last checks that a program path with no file
+ * behind it, whether missing or a directory, fails at creation.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Think data for board with both total times zero, so the engine has only the
+        /// one-second byoyomi to think in for each move.
+        /// </summary>
+        private static UsiStartThinkData ThinkData(Board board)
+        {
+            return new UsiStartThinkData
+            {
+                Board = board,
+                BlackTotalTime = TimeSpan.Zero,
+                WhiteTotalTime = TimeSpan.Zero,
+                Byoyomi = TimeSpan.FromSeconds(1),
+            };
+        }
+
         [Fact]
         public void ComputerEngineGivesLegalBestMove()
         {
@@ -51,16 +68,7 @@
                 // After Black's 7g7f it is White to move, so the answer must be a White move that
                 // is legal on this same board.
                 board.DoMove(board.SfenToMove("7g7f"));
-                // With both total times zero, the engine has only the one-second byoyomi to think
-                // in.
-                var data = new UsiStartThinkData
-                {
-                    Board = board,
-                    BlackTotalTime = TimeSpan.Zero,
-                    WhiteTotalTime = TimeSpan.Zero,
-                    Byoyomi = TimeSpan.FromSeconds(1),
-                };
-                var result = Wait<UsiThinkEventArgs>(cb => engine.StartThink(data, cb));
+                var result = Wait<UsiThinkEventArgs>(cb => engine.StartThink(ThinkData(board), cb));
 
                 Assert.Null(result.Exception);
                 Assert.Equal(BWType.White, result.Move.BWType);
@@ -93,19 +101,54 @@
                 Assert.Null(Wait<UsiEngineStateEventArgs>(cb => engine.GoState(UsiEngineState.UsiOk, cb)).Exception);
                 Assert.Null(Wait<UsiEngineStateEventArgs>(engine.PrepareGame).Exception);
                 // StartThinkInfinite takes no callback, so the move arrives through StopThink's
-                // callback. On the starting position that move is Black's.
-                var result = Wait<UsiThinkEventArgs>(cb => { engine.StartThinkInfinite(new Board()); engine.StopThink(cb); });
+                // callback. On the starting position that move is Black's and must be legal there.
+                var board = new Board();
+                var result = Wait<UsiThinkEventArgs>(cb => { engine.StartThinkInfinite(board); engine.StopThink(cb); });
+                Assert.Null(result.Exception);
                 Assert.Equal(BWType.Black, result.Move.BWType);
+                Assert.True(board.CanMove(result.Move));
             }
         }
 
         [Fact]
-        public void MissingEngineProgramFailsToConnect()
+        public void ComputerEngineKeepsPlayingLegalMovesInOneGame()
+        {
+            using (var engine = new UsiComputerEngine(ProgramFixture.EngineData) { LogName = "test" })
+            {
+                engine.Connect();
+                Assert.Null(Wait<UsiEngineStateEventArgs>(cb => engine.GoState(UsiEngineState.UsiOk, cb)).Exception);
+                Assert.Null(Wait<UsiEngineStateEventArgs>(engine.PrepareGame).Exception);
+
+                // The engine plays both sides from the starting position. Each answer must be a
+                // legal move for the side to move, and it is played on the board before the next
+                // position is sent, so every think starts from the moves the engine chose itself.
+                var board = new Board();
+                var expected = BWType.Black;
+                for (var ply = 0; ply < 6; ply++)
+                {
+                    var result = Wait<UsiThinkEventArgs>(cb => engine.StartThink(ThinkData(board), cb));
+
+                    Assert.Null(result.Exception);
+                    Assert.NotNull(result.Move);
+                    Assert.Equal(expected, result.Move.BWType);
+                    Assert.True(board.CanMove(result.Move));
+
+                    board.DoMove(result.Move);
+                    expected = expected == BWType.Black ? BWType.White : BWType.Black;
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("/nonexistent/engine")]
+        [InlineData("/")]
+        public void MissingEngineProgramFailsToConnect(string program)
         {
             ProgramFixture.Start();
-            var data = UsiEngineData.CreateEngine(UsiConnectData.CreateExe("/nonexistent/engine"));
-            // Any exception type passes here; the test only requires that creating a holder for
-            // the missing program fails.
+            var data = UsiEngineData.CreateEngine(UsiConnectData.CreateExe(program));
+            // "/" exists but is a directory, so like the missing path it has no program file to
+            // start. Any exception type passes here; the test only requires that creating a
+            // holder for such a program fails.
             Assert.ThrowsAny<Exception>(() => UsiEngineHolder.Create(data, "missing"));
         }
     }
